Negative long values can come out in parentheses even though the caller did not ask for them. The numeric string methods offer a choice between parentheses and a sign. When parentheses are declined, though, nothing here makes sure the number format in use doesn't bring its own. On a machine whose regional settings write negatives as (5), a plain conversion may then ignore the caller's choice. The choice should hold in both directions whatever the regional settings say. A culture that puts its minus sign somewhere unusual should keep that placement, and positive values, grouping and decimals should stay as they are.

Both non-nullable methods get a format from NumericUtils.CustomNumberFormat and then call value.ToString with the "n" specifier. For a negative number, "n" takes its layout entirely from NumberNegativePattern on that format: 0 means parentheses, 1 means a leading sign, and the other values put the sign elsewhere. The false passed to CustomNumberFormat only requests no parentheses. Nothing in these methods checks that the format which comes back agrees, although the comment in the plain overload promises "no parentheses".

The format is probably built from the current culture, and a user can set that culture to write negatives in parentheses. Whether CustomNumberFormat resets the pattern when its first argument is false still has to be checked. A helper that only switches parentheses on, and leaves the pattern alone otherwise, would be an easy thing to write, and these methods would pass its result straight through. The promise belongs to these methods, so I want them to keep it themselves.

Take -5 with no arguments, and suppose the format arrives with NumberNegativePattern 0. The present lines give "(5)". The new lines see that the pattern disagrees with the request, switch it to 1, and give "-5". Likewise -1234567 with grouping on and parentheses off, with a comma separator and groups of three, goes from "(1,234,567)" to "-1,234,567". If the format already arrives with pattern 1, both versions give "-5" and "-1,234,567", so nobody with an ordinary setup notices a difference.

I considered switching the plain overload to the "d" specifier, which never uses parentheses. That would also drop a culture's trailing minus, and it would leave the overload with flags exposed to the same problem. Forcing pattern 1 whenever parentheses are declined has a similar flaw, because it rewrites cultures that legitimately use "5-". So I step in only when the presence of parentheses differs from what was asked, and every other pattern passes through untouched.

The adjustment must not write to the object it receives. A NumberFormatInfo can be read-only, in which case setting the property throws, and it may also be shared, in which case the change would leak into unrelated formatting. Clone returns a writable copy, so I take one only when the pattern really has to change. When the format already agrees with the request, the same instance is used as today and nothing extra is allocated. The separators, group sizes and decimal digits are copied along with everything else.

The plain overload can simply call the overload with flags, passing false for both. That leads to the same CustomNumberFormat arguments it uses now, false, false and 0, so the rule for negatives lives in one place. In the overload with flags, the existing condition useParenthesis && value < 0 becomes a local, because the request for a format and the check on the result must use the same answer. Zero and positive values never use the negative pattern, so their text cannot change, even when a copy is made for them.

The opposite mismatch is covered by the same comparison. If a caller asks for parentheses on -5 and the format still carries pattern 1, the present lines give "-5" and the new ones give "(5)". I expect that to be rare, since asking for parentheses is the case the helper is evidently meant to serve, but handling it costs nothing. The parameter documentation on both overloads with flags should also say what declining parentheses means, as that is the part a caller could otherwise get wrong.

A test should run under a cloned culture whose NumberNegativePattern is 0 and check that -5 gives "-5" from the plain call and "(5)" when parentheses are requested. A second culture with pattern 3 should still give "5-" when they are declined, provided CustomNumberFormat carries that pattern over. It is also worth asserting that 5 stays "5" in each case and that the culture's own NumberNegativePattern is the same after the calls as before them.

@@ -23,7 +23,7 @@
         public static string ToNumericString(this long value)
         {
             // Zero decimal places, no grouping and no parentheses.
-            return value.ToString("n", NumericUtils.CustomNumberFormat(false, false, 0));
+            return value.ToNumericString(false, false);
         }
 
         /// <summary>
@@ -41,13 +41,15 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="groupDigits">Indicates whether to return the value with digit grouping.</param>
-        /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values.</param>
+        /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values. If false, negative values
+        /// are written with a sign, even if the current culture prefers parentheses.</param>
         /// <returns>A numerical representation of the value based on the parameters specified.</returns>
         public static string ToNumericString(this long value, bool groupDigits, bool useParenthesis)
         {
             // Parentheses are used only for negative values. Decimal places are fixed at 0.
-            NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(useParenthesis && value < 0, groupDigits, 0);
-            return value.ToString("n", formatInfo);
+            bool applyParenthesis = useParenthesis && value < 0;
+            NumberFormatInfo formatInfo = NumericUtils.CustomNumberFormat(applyParenthesis, groupDigits, 0);
+            return value.ToString("n", MatchNegativePattern(formatInfo, applyParenthesis));
         }
 
         /// <summary>
@@ -55,7 +57,8 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="groupDigits">Indicates whether to return the value with digit grouping.</param>
-        /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values.</param>
+        /// <param name="useParenthesis">Indicates whether to apply parenthesis to negative values. If false, negative values
+        /// are written with a sign, even if the current culture prefers parentheses.</param>
         /// <returns>A numerical representation of the long value based on the parameters specified.</returns>
         public static string ToNumericString(this Nullable<long> value, bool groupDigits, bool useParenthesis)
         {
@@ -63,5 +66,33 @@
         }
 
         #endregion
+
+        #region Negative Pattern
+
+        // Values of NumberFormatInfo.NumberNegativePattern: 0 is "(n)" and 1 is "-n".
+        private const int ParenthesisPattern = 0;
+        private const int LeadingSignPattern = 1;
+
+        /// <summary>
+        /// Returns a format that shows negative values in parentheses only if requested. Any other sign placement is kept.
+        /// </summary>
+        /// <param name="formatInfo">The format to check. It is never modified.</param>
+        /// <param name="applyParenthesis">Indicates whether negative values must be shown in parentheses.</param>
+        /// <returns>The same format if it already matches the request, otherwise an adjusted copy.</returns>
+        private static NumberFormatInfo MatchNegativePattern(NumberFormatInfo formatInfo, bool applyParenthesis)
+        {
+            bool hasParenthesis = formatInfo.NumberNegativePattern == ParenthesisPattern;
+            if (hasParenthesis == applyParenthesis)
+            {
+                return formatInfo;
+            }
+
+            // The format may be read-only or shared, so only a copy is changed.
+            NumberFormatInfo adjusted = (NumberFormatInfo)formatInfo.Clone();
+            adjusted.NumberNegativePattern = applyParenthesis ? ParenthesisPattern : LeadingSignPattern;
+            return adjusted;
+        }
+
+        #endregion
     }
 }
